The consultas test in ElementosWebTests accepts wrong pages: it only counts separator hits in total. The Consulta1 result may appear twice while Consulta2 is missing, or the two may come in the wrong order. The test should require each result exactly once, with Consulta1 first.

The consultas test splits the returned HTML on two markers, the Consulta1 result and the Consulta2 result, and expects three parts. Its comment reads that as "two separator hits in all". That is all the check pins down. It says nothing about which marker matched or in what order. A page that prints the Consulta1 result twice and leaves out Consulta2 still gives three parts. So does a page that prints Consulta2 before Consulta1. In both cases the later checks on partes[0], partes[1] and partes[2] can still pass. The test is meant to show that each query produces its own result in the requested order, and today it does not.

Take a page whose body reads "11111111H … [Consulta1:Factura 1,Factura 2] … Madrid … [Consulta1:Factura 1,Factura 2][Consulta3:Factura 1][Consulta2ConSPQuery:Factura 1,Factura 2]". Today the split gives three parts. The first holds 11111111H, the second holds Madrid and the third starts with the Consulta3 and Consulta2ConSPQuery results, so the test passes. With the new checks, the Consulta1 marker is counted 2 times instead of 1 and the test fails. Swapping the two blocks in an otherwise correct page also passes today. It fails with the new check that compares the positions of the two markers.

I keep the existing split and its three-part assertion, because later assertions index into partes. Before it, I assert that each marker occurs exactly once, and afterwards that Consulta1 comes before Consulta2, comparing with ordinal IndexOf. Counting through the existing split idiom keeps the style already used in J5. I put the counting in a small private helper next to Pedir rather than repeating the split expression twice inline. Both markers become local constants so the strings are written once.

One subtlety: the Consulta2ConSPQuery result must not be counted as a Consulta2 hit. The marker includes the colon right after "Consulta2", and "[Consulta2ConSPQuery:" does not contain "[Consulta2:", so the count stays correct. The comment above the split describes the old reasoning in terms of total hits, so it has to be rewritten to state the new expectations.

@@ -20,6 +20,11 @@
             {
                 return cliente.DownloadString("http://localhost:8099" + ruta);
             }
+        }
+
+        private static int Ocurrencias(string texto, string buscado)
+        {
+            return texto.Split(new[] { buscado }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -76,11 +81,17 @@
             // server can find it there.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "consultas.aspx"), Path.Combine(copia, "sitios", "linq", "consultas.aspx"));
             string html = Pedir("/sitios/linq/consultas.aspx?consultas=Consulta1,Consulta2,Consulta3,Consulta2ConSPQuery");
-            // Three parts mean two separator hits in all. The text before the first hit must hold
-            // 11111111H and the text between the hits must hold Madrid. The results of Consulta3
-            // and Consulta2ConSPQuery must follow straight after the second hit.
-            string[] partes = html.Split(new[] { "[Consulta1:Factura 1,Factura 2]", "[Consulta2:Factura 1,Factura 2,Factura 4]" }, StringSplitOptions.None);
+            const string consulta1 = "[Consulta1:Factura 1,Factura 2]";
+            const string consulta2 = "[Consulta2:Factura 1,Factura 2,Factura 4]";
+            // Each of the two results must appear exactly once, Consulta1 before Consulta2. The
+            // text before Consulta1 must hold 11111111H and the text between the two must hold
+            // Madrid. The results of Consulta3 and Consulta2ConSPQuery must follow straight after
+            // Consulta2.
+            Assert.Equal(1, Ocurrencias(html, consulta1));
+            Assert.Equal(1, Ocurrencias(html, consulta2));
+            string[] partes = html.Split(new[] { consulta1, consulta2 }, StringSplitOptions.None);
             Assert.Equal(3, partes.Length);
+            Assert.True(html.IndexOf(consulta1, StringComparison.Ordinal) < html.IndexOf(consulta2, StringComparison.Ordinal));
             Assert.Contains("11111111H", partes[0]);
             Assert.Contains("Madrid", partes[1]);
             Assert.StartsWith("[Consulta3:Factura 1][Consulta2ConSPQuery:Factura 1,Factura 2]", partes[2]);
